A hero that is already off the ground when it gets thrown does not come down properly. The throw ends at whatever height it began, so the hero hangs in the air until the sign is removed and then snaps to the floor. A second throw arriving while the first is still running also leaves the first throw's movement and its delayed return to Stop pending. Every throw should land the hero on the ground, and a new throw should fully replace an unfinished one. Throws that start from the ground must look and time exactly as they do now.

The throw is a curve built from the hero's current position, and its last control point is that same position moved `length` back along the group forward. Nothing adjusts the vertical part, so the landing height is simply the starting height, assuming the group forward is horizontal, which it probably is. On the ground that is right. In the air it is wrong, because the hero is carried backwards and left at the altitude it had when the throw began.

The code already has an opinion on where the floor is. `exitSign` keeps x and z and writes 0 into y, with a comment about a tween stopped mid-air leaving the hero floating. So the height does get corrected, but only when the sign ends. Between the end of the movement and that moment the hero stands in the air, and then it drops in a single frame. The correction belongs in the path itself, with `exitSign` remaining the safety net for a throw that is cut short.

Take a hero at (0, 3, 0) with a group forward of (1, 0, 0). The present last control point is (-7, 3, 0), so the hero finishes three units up and only reaches (-7, 0, 0) when `exitSign` runs. With the landing point flattened, the last control point is (-7, 0, 0) and the tween itself brings the hero down. For a hero at (0, 0, 0) both versions give (-7, 0, 0), so the ordinary throw keeps its shape.

The most direct way to be airborne at entry is a second throw during the first, and there the entry code has another gap. It starts a delayed `resetState` without first cancelling one that may be waiting; only `exitSign` does that. If a second throw comes 0.5 after the first with no exit in between, the first callback is still due at 0.8, which is 0.3 into the new flight, and it pushes the hero into Stop then. Whether `TimedDelayCall` replaces an identical pending call by itself still has to be checked, but this class should not depend on it. With the cancel in place, the only callback left is the one due at 1.3.

I considered calling `exitSign` from the top of `enterSign`, since it already does the cancelling. That would also write y to 0, so a hero caught mid-flight would jump to the floor before flying off again. Starting the new curve from where the hero really is looks better, so the cancelling moves into a small private method that both paths share, and the height reset stays in `exitSign` alone. Snapping the start point of the curve to the floor has the same visual fault, and I reject it for the same reason.

I also do not want every entry to stop tweens. `iTween.Stop` on the game object is broad, and an unrelated tween may be running there when a first throw begins. An `isThrowing` flag limits the entry cancel to the case where this sign has its own throw under way. It is set when the master is stored and cleared either by the cancel or by `resetState` once the delay has elapsed. `exitSign` still cancels unconditionally, as it does today, so removing the sign after the flight has finished behaves the same.

The two middle arguments of the `Bezier` stay exactly as they are. They set the character of the arc, and the fault is in where the curve ends. How high a mid-air throw rises may therefore look a little different on its way down, which is what landing lower implies. The distance, the horizontal direction and the 0.8 duration are untouched.

The floor height now matters in two places, the landing point and the reset in `exitSign`, so I give it one private constant. If the two drifted apart, the hero would visibly hop when the sign ends. The comments describing the last control point and the entry behaviour need to follow, because the old wording says the end is just the hero's position moved back.

A test should pin down three things. A throw from height 3 should finish at height 0 before `exitSign` is called, and a throw from height 0 should end where it does now. A second `enterSign` at 0.5 should lead to a single delayed Stop, at 1.3, with the new path starting from the hero's mid-air position. Finally, `exitSign` during a flight should leave no callback pending and put the hero at height 0, and a later throw should then start without cancelling anything.

@@ -1,9 +1,10 @@
 /*
  * Throws the hero along a curved path behind it and holds it in the Stop state. Entry releases the
  * targets of attackers whose attackDistanceType is 0, and the hero's own target. It then samples a
- * four-point Bezier into 20 points and tweens this object along them for 0.8. A TimedDelayCall
- * with the same 0.8 re-enters Stop through the stored master. exitSign cancels that call and the
- * tween, and puts the hero back at height 0.
+ * four-point Bezier, which ends on the ground whatever height the hero starts from, into 20 points
+ * and tweens this object along them for 0.8. A TimedDelayCall with the same 0.8 re-enters Stop
+ * through the stored master. Entering again while a throw is still running first cancels that call
+ * and the tween. exitSign cancels both as well, and puts the hero back at ground height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
     /// </summary>
     private Hero master;
 
+    /// <summary>
+    /// Height at which every throw lands, and to which exitSign returns the hero.
+    /// </summary>
+    private const float groundHeight = 0f;
+
+    /// <summary>
+    /// True from the start of a throw until its delayed resetState has run or it is cancelled.
+    /// </summary>
+    private bool isThrowing = false;
+
     public override void enterSign(Hero pMaster, Skill pAttackSkill = null, SkillEffect pSkillEffect = null)
     {
+        // A new throw replaces an unfinished one. The hero keeps its mid-air position, which becomes
+        // the start of the new path.
+        if (isThrowing)
+        {
+            cancelThrow();
+        }
+
         pMaster.stateManager.changeState(HeroStateType.Stop);
 
         // Requires a non-null pAttackSkill; its master's trueGroup selects the heroes whose
@@ -39,12 +57,17 @@
         }
 
         float length = 7f;
+        // The hero may already be in the air, so the landing point takes the ground height and not
+        // the height the throw starts from.
+        Vector3 landing = pMaster.transform.position - Singleton<HeroManager>.Instance.getHeroForwardOfGroup(pMaster.myGroup) * length;
+        landing.y = groundHeight;
+
         // Control points are the hero's position, then two points at height 4.2 (0.6 × 7), and the
-        // hero's position moved 7 back along the group forward. The two middle points sit 2 units
+        // landing point 7 back along the group forward. The two middle points sit 2 units
         // back and 1 unit forward of the world vertical axis, not of the hero.
         Bezier b = new Bezier(pMaster.transform.position, new Vector3(0f, length * 0.6f, 0f) - Singleton<HeroManager>.Instance.getHeroForwardOfGroup(pMaster.myGroup) * 2f, 
             new Vector3(0f, length * 0.6f, 0f) + Singleton<HeroManager>.Instance.getHeroForwardOfGroup(pMaster.myGroup), 
-            pMaster.transform.position - Singleton<HeroManager>.Instance.getHeroForwardOfGroup(pMaster.myGroup) * length);
+            landing);
 
         Vector3[] points = new Vector3[20];
         // Samples t = 0.05 through 1.0 in steps of 0.05. The start point at t = 0 is left out, and
@@ -61,6 +84,7 @@
 
 
         master = pMaster;
+        isThrowing = true;
 
         // Uses the same 0.8 as the tween, so resetState is tied to the end of the throw.
         TimedDelayCall.startCalling(this.gameObject, 0.8f, resetState);
@@ -68,15 +92,25 @@
 
     public override void exitSign(Hero pMaster)
     {
+        cancelThrow();
+        // Keeps x and z but sets y to the ground height, so a tween stopped mid-air does not leave
+        // the hero floating.
+        pMaster.transform.position = new Vector3(pMaster.transform.position.x, groundHeight, pMaster.transform.position.z);
+    }
+
+    /// <summary>
+    /// Drops the pending resetState and stops the movement, leaving the hero where it is.
+    /// </summary>
+    private void cancelThrow()
+    {
         TimedDelayCall.stopCalling(this.gameObject, resetState);
         iTween.Stop(this.gameObject);
-        // Keeps x and z but sets y to 0, so a tween stopped mid-air does not leave the hero
-        // floating.
-        pMaster.transform.position = new Vector3(pMaster.transform.position.x, 0, pMaster.transform.position.z);
+        isThrowing = false;
     }
 
     void resetState()
     {
+        isThrowing = false;
         master.stateManager.changeState(HeroStateType.Stop);
     }
 }
